Once someone ticks or unticks a lance-input place for a milliamp-input communication, the only way back is to remember the earlier state and restore each box by hand. Save can also stay enabled afterwards, because the view model still counts itself as changed. Please have the view model offer an action that returns both places to what the communication currently holds and drops the view model's own pending-change state. It should be available only while a place differs from the communication, and it must not touch the communication or other edits. Loading and saving must keep their present results.

The screen state here is two booleans, UseForLanceInputPlace1 and UseForLanceInputPlace2, standing in for two values on the communication: UseForLanceInput and LanceInputStation. The constructor translates from the communication to the flags, and the save command translates back. Between those two moments the flags are the only record of what the user ticked, while the communication keeps the earlier answer.

So the information needed to undo a tick is already at hand, because nothing but the save command writes the flags into the communication. What is missing is a way to ask for it. The reading logic sits inline in the constructor as two if/else pairs, so it runs once and cannot be repeated without building a new view model. That would also build a new model, which is a heavy way to untick a box.

Doing it by hand is not quite equivalent either. The flag setter assigns and calls OnPropertyChanged every time, with no comparison to the old value. The view model's own HasChanges is one of the terms that enable Save, and it is probably fed by those notifications. Ticking a box and unticking it again therefore most likely leaves Save enabled although nothing differs. A proper reset has to settle that state as well as the two booleans.

I want the reset to use the very same interpretation as the initial load. If I wrote a second copy of the A-or-AB and B-or-AB conditions, the two readings could drift apart. I therefore put the condition in one small predicate, IsLanceInputStoredFor, which takes a single place and answers true when UseForLanceInput is set and the station is that place or AB. LoadLanceInputPlaces assigns both flags from it, and the constructor calls that method instead of its inline blocks.

An obvious alternative is to remember the two initial booleans in extra fields and restore those. I reject it because the baseline goes stale: after a successful save the communication holds the new choice, yet the remembered values would still describe the state at opening. Reading from the communication each time means a reset after a save goes back to the saved choice, with nothing extra to keep in step.

The reset should only be offered when it has something to do. HasUnsavedLanceInputPlaces compares each flag with the predicate's answer for its place. I prefer this to testing HasChanges, because HasChanges covers the whole view model and says nothing about which property moved. The cost is that someone who has already restored both boxes by hand finds the reset disabled while Save may still be enabled, exactly as today. I accept that, since changing the setters to settle it would alter when Save is available without anyone asking for a reset.

Another way to test for a difference would be to turn the flags into a station and compare that with LanceInputStation. That breaks on a communication marked for lance input whose station is neither A, B nor AB. Both flags load as false there, and a station comparison would report a difference the user never made. Comparing flag against predicate gives no difference straight after loading for every stored combination, because loading uses the same predicate.

Take a communication with UseForLanceInput true and station A. It opens with the first flag true and the second false. The user ticks the second place. Under the present lines the only commands' worth of behaviour is saving, which writes AB, and the way back is to untick the box by hand. Under the new lines the second flag is true while the predicate for B is false, so the reset is enabled; running it gives true and false again, and the station is still A.

Now take UseForLanceInput false with station B left over from earlier. Both flags open as false, since the predicate requires UseForLanceInput. The user ticks the first place and then resets: both flags are false again, and the communication still has false and B. If the user saves instead, it gets true and A, the same as today.

After reloading the flags, the command calls AcceptChanges, the same call the constructor makes once it has loaded them. The order matters: the setters notify on assignment, so accepting first would probably leave the view model marked as changed again. Save's condition still looks at Model.HasChanges, Model.Communication.HasChanges and the detail settings separately, so an edited setting should keep Save enabled after a lance-input reset.

That last point rests on AcceptChanges settling only this view model and not reaching into the model or the communication. The separate terms in the Save condition suggest it does not reach further, but the base class still has to be checked for it. I do not let the reset touch UserInterfaceInputError, because an invalid entry in another field is still invalid after the two boxes are restored.

I also move the writing direction out of the save lambda into StoreLanceInputPlaces, so that reading, comparing and writing sit together and can be checked against each other. Its results stay as they are: both flags give AB, the first alone gives A, the second alone gives B, and no flag clears UseForLanceInput while leaving LanceInputStation alone. The order of the two assignments stays too, with UseForLanceInput set before the station. The comment about what marks the view model as accepted needs to mention the reset, and so does the description at the top.

For callers, the only visible addition is a public ResetLanceInputCommand. The page builds the view model from the settings model and reads HasChanges and IsValid on the model, the communication and its detail settings; all of that keeps working. The page needs a button bound to the new command before users can reach it, which belongs in the view. I expect RelayCommand to re-evaluate its enabled state in the same way it does for Save, so I raise no extra notification.

A test should open the view model for stations A, B and AB with UseForLanceInput on, and for a leftover station with it off, and confirm that the reset cannot execute at first. It should then flip each flag, check that the reset becomes available, execute it, and expect the original flags, an untouched communication and HasChanges false. Two further cases are worth pinning: a reset after a save returns to the saved places, and a pending change in the detail settings survives a reset. The four flag combinations on save deserve a check as well, since that code moves.

@@ -4,7 +4,8 @@
  * LanceInputStation into the flags, then accepts changes. The save command writes the flags back
  * into the communication. Its enabled state combines change tracking on the model, the
  * communication, its detail settings and this view model with validation results and a UI
- * input-error flag.
+ * input-error flag. The reset command puts both flags back to what the communication holds and is
+ * enabled only while at least one of them differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,7 @@
             ModelSettingsOverview modelSettingsOverview = (ModelSettingsOverview)OwnerModel;
             Model = new ModelCommunicationInputMiliAmpIn(modelSettingsOverview.SelectedCommunication, modelSettingsOverview.SettingsDetails);
 
-            // Place A or AB turns on the first flag, and place B or AB the second; when
-            // UseForLanceInput is false both stay off whatever the station is.
-            if (Model.Communication.UseForLanceInput && (Model.Communication.LanceInputStation == CommunicationPlace.CommunicationPlaceA || Model.Communication.LanceInputStation == CommunicationPlace.CommunicationPlaceAB))
-                UseForLanceInputPlace1 = true;
-            else
-                UseForLanceInputPlace1 = false;
-
-            if (Model.Communication.UseForLanceInput && (Model.Communication.LanceInputStation == CommunicationPlace.CommunicationPlaceB || Model.Communication.LanceInputStation == CommunicationPlace.CommunicationPlaceAB))
-                UseForLanceInputPlace2 = true;
-            else
-                UseForLanceInputPlace2 = false;
+            LoadLanceInputPlaces();
 
             //we listen for changes on the model in order to decide if the "Save" button is enabled or not.
             //you must mark the changes as accepted if there are loaded from db,or the "Save" button will be enebled from the start.
@@ -102,6 +93,61 @@
             set { _useForLanceInputPlace2 = value; OnPropertyChanged(() => UseForLanceInputPlace2); }
         }
 
+        #region Lance input mapping
+
+        /// <summary>
+        /// Tells whether the communication holds lance input for the given single place (A or B).
+        /// Station AB counts for both; when UseForLanceInput is false no place counts,
+        /// whatever the station is.
+        /// </summary>
+        private bool IsLanceInputStoredFor(CommunicationPlace place)
+        {
+            return Model.Communication.UseForLanceInput &&
+                (Model.Communication.LanceInputStation == place || Model.Communication.LanceInputStation == CommunicationPlace.CommunicationPlaceAB);
+        }
+
+        /// <summary>
+        /// Sets both flags from the communication.
+        /// </summary>
+        private void LoadLanceInputPlaces()
+        {
+            UseForLanceInputPlace1 = IsLanceInputStoredFor(CommunicationPlace.CommunicationPlaceA);
+            UseForLanceInputPlace2 = IsLanceInputStoredFor(CommunicationPlace.CommunicationPlaceB);
+        }
+
+        /// <summary>
+        /// True while at least one flag differs from what loading it again would give.
+        /// </summary>
+        private bool HasUnsavedLanceInputPlaces()
+        {
+            return UseForLanceInputPlace1 != IsLanceInputStoredFor(CommunicationPlace.CommunicationPlaceA) ||
+                UseForLanceInputPlace2 != IsLanceInputStoredFor(CommunicationPlace.CommunicationPlaceB);
+        }
+
+        /// <summary>
+        /// Writes the flags into the communication: both give AB, only the first gives A,
+        /// only the second gives B.
+        /// </summary>
+        private void StoreLanceInputPlaces()
+        {
+            if (!UseForLanceInputPlace1 && !UseForLanceInputPlace2)
+            {
+                // Only UseForLanceInput is cleared; LanceInputStation keeps its previous value.
+                Model.Communication.UseForLanceInput = false;
+                return;
+            }
+
+            Model.Communication.UseForLanceInput = true;
+            if (UseForLanceInputPlace1 && UseForLanceInputPlace2)
+                Model.Communication.LanceInputStation = CommunicationPlace.CommunicationPlaceAB;
+            else if (UseForLanceInputPlace1)
+                Model.Communication.LanceInputStation = CommunicationPlace.CommunicationPlaceA;
+            else
+                Model.Communication.LanceInputStation = CommunicationPlace.CommunicationPlaceB;
+        }
+
+        #endregion
+
         public List<TranslatedItem<CommunicationPlace>> AvailableCommunicationPlace
         {
             get { return _availableCommunicationPlace; }
@@ -125,31 +171,12 @@
             {
                 _saveCommand = _saveCommand ?? new RelayCommand<Object>((o) =>
                 {
-                    // Reverses the constructor mapping: both flags give AB, only the first gives
-                    // A, only the second gives B. For example, first checked and second cleared
-                    // sets UseForLanceInput true and the station to A.
-                    if ((UseForLanceInputPlace1 == true) || (UseForLanceInputPlace2 == true))
-                    {
-                        Model.Communication.UseForLanceInput = true;
-                        if ((UseForLanceInputPlace1 == true) && (UseForLanceInputPlace2 == true))
-                            Model.Communication.LanceInputStation = MultilabGlobal.Service.General.Place.CommunicationPlace.CommunicationPlaceAB;
-                        else if (UseForLanceInputPlace1 == true) 
-                            Model.Communication.LanceInputStation = MultilabGlobal.Service.General.Place.CommunicationPlace.CommunicationPlaceA;
-                        else if (UseForLanceInputPlace2 == true) 
-                            Model.Communication.LanceInputStation = MultilabGlobal.Service.General.Place.CommunicationPlace.CommunicationPlaceB;
-
-                    }
-                    else
-                    {
-                         // With neither flag set, only UseForLanceInput is cleared;
-                         // LanceInputStation keeps its previous value.
-                         Model.Communication.UseForLanceInput = false;
-                    }
+                    StoreLanceInputPlaces();
                 },
                 (o) =>
                 {
                     // Unprefixed HasChanges belongs to this view model, the same state the
-                    // constructor's AcceptChanges call marks as accepted.
+                    // constructor and the reset command mark as accepted through AcceptChanges.
                     return (Model.HasChanges || Model.Communication.HasChanges || Model.Communication.DetailSettings.HasChanges ||
                         HasChanges) &&              //detect changes from UI
                         (Model.Communication.IsValid() && Model.Communication.DetailSettings.IsValid() && !UserInterfaceInputError); //Error check from validation Rules
@@ -158,6 +185,28 @@
                 return _saveCommand;
             }
         }
+
+        private ICommand _resetLanceInputCommand;
+
+        /// <summary>
+        /// Puts both lance-input flags back to what the communication holds. The communication
+        /// itself is not written.
+        /// </summary>
+        public ICommand ResetLanceInputCommand
+        {
+            get
+            {
+                _resetLanceInputCommand = _resetLanceInputCommand ?? new RelayCommand<Object>((o) =>
+                {
+                    LoadLanceInputPlaces();
+                    // The flag setters notify on every assignment, so accept only after loading.
+                    AcceptChanges();
+                },
+                (o) => HasUnsavedLanceInputPlaces());
+
+                return _resetLanceInputCommand;
+            }
+        }
         #endregion
     }
 }
